The JSON arguments for the tool step and the break step must be typed inline on the command line. Braces and quotes then need shell escaping, which is fragile, especially in Windows shells and scripted runs. An argument given as `@PATH` should be read from that file, so tool arguments and debugger locals can be kept in plain JSON files. Inline JSON must keep working exactly as it does today.

Today `Main` takes the JSON for a `tool` step straight from `args[++i]` and hands it to `start.Tools.CallAsync`. The LOCALS-JSON of a `break` step also comes straight from `args[++i]` and goes into `JsonSerializer.Deserialize<Dictionary<string, JsonElement>>`. Nested objects and string values are therefore hard to pass, because every brace and double quote has to get through the shell's quoting rules. The `events` step already reads its input from a file through `File.ReadAllLines(args[++i])`, so the host has a file-based precedent. The two JSON-carrying steps do not have one.

I want an argument that starts with `@` to mean "the contents of this file". The prefix is unambiguous. No JSON text can begin with `@`: a value starts with a brace, bracket, quote, digit, minus sign, one of the literals, or whitespace. So no inline argument that works today changes meaning. I prefer this to adding parallel steps such as a separate file-based tool step. That would double the step vocabulary and repeat the name/JSON handling. A single small helper, called at the two places where JSON arguments are read, keeps the switch cases as they are. The path is passed to `File.ReadAllText` as given and is resolved against the current directory, the same way the `events` file is. The text is passed through untouched. Both the JSON deserializer and, most likely, the tool's own parser accept surrounding whitespace, so a trailing newline in the file does no harm.

Some examples. `tool find_symbol {"name":"Foo"}` gives the same JSON string under the present and the new code, because it does not start with `@`. `tool find_symbol @args.json` currently sends the literal text `@args.json` to `CallAsync`, which probably comes back as an error result. With the change it sends the file's contents. For `break`, a LOCALS argument of `@locals.json` currently makes `JsonSerializer.Deserialize` throw a `JsonException`, since `@` is not valid JSON. With the change, the dictionary is built from the file, and `ToValue` converts it exactly as it converts inline JSON now.

For edge cases: a bare `@` becomes `File.ReadAllText("")`, which throws `ArgumentException`. A missing file throws `FileNotFoundException`. Both end the run loudly, the same way a malformed inline argument does today, and that is acceptable for a test host. The `name`, `file`, `line` and `method` arguments are not JSON and stay literal. The `debug-output` TEXT also stays literal, because plain text there may legitimately start with `@`. The usage message and the remarks comment both list the step grammar, so both need to mention the `@FILE` form or they go stale.

A test should pin down three things. Inline JSON for both steps gives identical output to before. A `@file` argument gives the same `== name` block, or the same `== stopped at` line, as the equivalent inline JSON. A `debug-output @x` step still writes the literal `@x`.

@@ -22,7 +22,9 @@
     /// <remarks>
     /// Steps: <c>tool NAME JSON</c> (prints the tool's result), <c>events FILE.jsonl</c> (delivers
     /// agent events to the chat and prints the transcript, with what each edit card opened), <c>break FILE LINE METHOD LOCALS-JSON</c>
-    /// (the debugger stops there), <c>debug-output TEXT</c> (written to the Debug pane).
+    /// (the debugger stops there), <c>debug-output TEXT</c> (written to the Debug pane). A JSON or
+    /// LOCALS-JSON argument written as <c>@PATH</c> is read from that file instead, which spares the
+    /// shell quoting of braces and quotes.
     /// </remarks>
     public static class Program
     {
@@ -30,7 +32,7 @@
         {
             if (args.Length < 1)
             {
-                Console.Error.WriteLine("usage: IdeHost SOLUTION.sln [tool NAME JSON | events FILE | break FILE LINE METHOD LOCALS | debug-output TEXT] ...");
+                Console.Error.WriteLine("usage: IdeHost SOLUTION.sln [tool NAME JSON|@FILE | events FILE | break FILE LINE METHOD LOCALS|@FILE | debug-output TEXT] ...");
                 return 2;
             }
             using var host = VisualStudioHost.Open(Path.GetFullPath(args[0]));
@@ -40,7 +42,7 @@
                 switch (args[i])
                 {
                     case "tool":
-                        string name = args[++i], json = args[++i];
+                        string name = args[++i], json = JsonArgument(args[++i]);
                         var result = ThreadHelper.JoinableTaskFactory.Run(() => start.Tools.CallAsync(name, json, CancellationToken.None));
                         Console.WriteLine($"== {name}{(result.IsError ? " (error)" : string.Empty)}");
                         Console.WriteLine(result.Text);
@@ -52,7 +54,7 @@
                         string file = Path.GetFullPath(args[++i]);
                         int line = int.Parse(args[++i]);
                         string method = args[++i];
-                        var locals = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(args[++i])
+                        var locals = JsonSerializer.Deserialize<Dictionary<string, JsonElement>>(JsonArgument(args[++i]))
                             .ToDictionary(kv => kv.Key, kv => ToValue(kv.Value));
                         host.BreakAt(file, line, method, locals);
                         Console.WriteLine($"== stopped at {file}:{line} in {method}");
@@ -104,6 +106,13 @@
             }
         }
 
+        private static string JsonArgument(string value)
+        {
+            // No JSON text begins with '@', so an argument that does names a file holding the JSON;
+            // the path is taken as given, like the file of an events step.
+            return value.StartsWith("@", StringComparison.Ordinal) ? File.ReadAllText(value.Substring(1)) : value;
+        }
+
         private static object ToValue(JsonElement value)
         {
             switch (value.ValueKind)
